Zooming misbehaves as soon as a third finger touches the target. If one of the two pinching fingers lifts while another stays down, the remaining two can start a new zoom at once, with a large factor, although nobody moved. A finger pressed or released during a zoom can also take the place of one of the pinching fingers and make the content jump. A zoom should belong to the two fingers it began with until one of them is gone, including in its closing event, and any other pair should start from its own distance.

The recognizer keeps one reference, lastDistance and lastCenter, and works out zoom factors against it. That only makes sense if the reference and the current positions come from the same two fingers. Nothing in Recognize guarantees this. Each frame it takes the first two entries of GestureEventMap, whoever they are, and the comment beside it says that this is enough for a third finger to be ignored. It is enough only while the first two entries never change.

While no zoom is running, the reference is re-measured in a single case: one of the two points is in the Began state. A pair can also become the first two without anyone being pressed. Fingers A, B and C are down and A and B are pinching. A lifts, and the zoom ends. Once A has left the map, B and C are the first two entries. Both were pressed long ago, so neither is in Began, and the reference left over from A and B is used for them.

With numbers: A is at (100, 300), B at (312, 300) and C at (812, 300), with a drag threshold of 10. The last reference is 212. After A is gone, the distance from B to C is 500, which is 288 away from 212 and far past the threshold. A new zoom begins at once with a factor of 500/212, about 2.36, though B and C are perfectly still. The midpoint appears to go from x = 206 to x = 562, 356 pixels, which is more than the 288 of distance change, so the frame would count as a pan as well.

The second case is inside a running zoom. The map is probably a dictionary, and a dictionary that has had an entry removed may place the next one in the freed position, ahead of older ones. So a finger D pressed during a zoom between A and B can turn up first in Values. If D lands at (100, 900) and the first two entries become D and A, the distance reads 600 against a reference of 212, a factor of about 2.83. The Began check does not help, because it sits under the test that no zoom is active.

Both cases have the same cause: the reference does not know whose it is. I want to store the pointer ids of the pair next to the distance and midpoint, and write all four together in one method, so that a reference cannot be renewed without its owners. PointerEvent already gives access to the event system's pointerId, so this needs nothing from the other gesture types.

While a zoom is active, the points are then looked up by those two ids and not by position in the map. In the second example D is simply not selected, A and B still give 212, and the reference still fits them. When one of the two has left the map, the lookup returns fewer than two points, and the existing length check sends the frame down the path that closes an active zoom, even if a third finger is still there to fill the gap.

While no zoom is active, the first two entries remain the candidates, as today. What changes is the condition for measuring afresh: either one of the points has just begun, or one of them is not in the stored pair. In the first example B is known but C is not, so the reference becomes 500 and the difference is 0. Nothing is sent. If the two then spread to 512, the zoom begins with 512/500, which is 1.024, and that matches what the fingers did.

The Began check has to stay beside the id comparison. Touch ids are commonly reused, so a finger that lifts and comes down elsewhere may carry the same id as before. Going by ids alone, such a pair would look familiar and inherit an old distance. The comparison itself ignores order: the same two fingers in swapped positions have the same distance and midpoint, and restarting the threshold for them would only make a slow pinch harder to start.

A smaller remedy would be to clear the reference when a zoom ends. That handles the lifted finger but not the newcomer that slips in during a zoom, nor a pair that changes before any zoom has begun. Sorting the map by id would not do either, since a new finger can receive a low id that has become free. Remembering the pair covers all of these with one rule.

Discard needs the same treatment. It closes an open sequence with an Ended event and currently fills that from the first two entries again, so handlers could be told that a zoom ended between fingers that never took part in it. Using the stored pair there is safe even when Recognize has already marked the zoom as finished in the same frame, because that path does not choose a new pair. If only one of the two is left, it arrives as the first point and the second is null, which the assignment of SecondPoint already allows for.

The lookup puts the pointer that was first at the start in front, so that FirstPoint and SecondPoint do not swap between fingers if the map order shifts. With exactly two fingers the pair is measured when the second is pressed, as now, and the factors follow from the same distances. The input module adds each pointer to the recognizer of the object that handles zooms, so extra fingers on one target are an ordinary situation, and that call needs no change.

A test should hold three fingers down, lift one of the pinching two, and check that Ended is followed by silence until the remaining two change their distance by the threshold, with the first factor measured from their own start. A second should press and release an extra finger during a zoom and expect no jump in factor and unchanged points. A third should discard a zoom with an extra finger present and check which pointers the Ended event carries. It still has to be checked how the map orders its entries, so the second test should force the newcomer to the front.

@@ -1,6 +1,8 @@
 /*
- * Each frame the first two pointers in the recognizer's map are compared with the previous frame's
- * distance and midpoint, and one reused ZoomEventData is filled for RaiseEvent to send to the
+ * Between zooms the first two pointers in the recognizer's map are the candidates for the next one.
+ * A zoom that has begun stays with the two pointers it began with until one of them is gone, whatever
+ * else is pressed or released. Each frame the pair is compared with its own previous distance and
+ * midpoint, and one reused ZoomEventData is filled for RaiseEvent to send to the
  * target. UpdateZoomEvent is the only place that sets IsRecognized here. IsPan marks frames where
  * the midpoint moved more than the distance changed. Discard closes a sequence that handlers
  * already saw begin by sending them an Ended event.
@@ -41,8 +43,10 @@
 		public override void Recognize()
 		{
 			base.Recognize();
-			// Take(2) uses only the first two entries of the map, so a third finger is ignored.
-			var points = GestureEventMap.Values.Take(2).ToArray();
+			// A running zoom looks up the two pointers it began with, because the first two entries of
+			// the map can change when other fingers are pressed or released. Without a running zoom
+			// the first two entries are the candidates.
+			var points = IsGestureActive ? GetTrackedPoints() : GestureEventMap.Values.Take(2).ToArray();
 			if (points.Length < 2 || points[0].EventState == GestureState.Ended || points[1].EventState == GestureState.Ended)
 			{
 				if (IsGestureActive)
@@ -58,12 +62,12 @@
 			var center = (points[0].PointerEvent.position + points[1].PointerEvent.position) * 0.5f;
 			if (!IsGestureActive)
 			{
-				if (points[0].EventState == GestureState.Began || points[1].EventState == GestureState.Began)
+				if (IsNewPair(points))
 				{
-					// A newly pressed pointer resets the reference, so the threshold is measured
-					// from where the pinch started.
-					lastDistance = distance;
-					lastCenter = center;
+					// A newly pressed pointer, or one that moved up after another was released,
+					// resets the reference, so the threshold is measured from where this pair
+					// started and never from the distance of another pair.
+					TrackPair(points, distance, center);
 				}
 
 				// Example: with pixelDragThreshold 10 and a start distance of 200, nothing is sent
@@ -111,7 +115,8 @@
 			{
 				// Sends Ended to the target even though the filter turned this gesture down, so a
 				// sequence handlers saw begin is still ended.
-				UpdateZoomEvent(GestureState.Ended, 1.0f, GestureEventMap.Values.Take(2).ToArray());
+				// It carries the pointers of that sequence, not whichever come first in the map now.
+				UpdateZoomEvent(GestureState.Ended, 1.0f, GetTrackedPoints());
 				RaiseEvent();
 			}
 
@@ -129,6 +134,50 @@
 			zoomEventData.SecondPoint = points.Length > 1 ? points[1].PointerEvent : null;
 		}
 
+		/// <summary>
+		/// Makes the two points the tracked pair. The ids and the reference are set together, so the
+		/// reference always belongs to the tracked pointers.
+		/// </summary>
+		private void TrackPair(GestureEventData[] points, float distance, Vector2 center)
+		{
+			firstPointerId = points[0].PointerEvent.pointerId;
+			secondPointerId = points[1].PointerEvent.pointerId;
+			lastDistance = distance;
+			lastCenter = center;
+		}
+
+		/// <summary>
+		/// Tells whether the current reference was measured on other pointers than these two.
+		/// </summary>
+		private bool IsNewPair(GestureEventData[] points)
+		{
+			// Pointer ids are reused, so a pointer that was just pressed is new even if its id is
+			// the same as a tracked one.
+			if (points[0].EventState == GestureState.Began || points[1].EventState == GestureState.Began)
+			{
+				return true;
+			}
+
+			return !IsTracked(points[0]) || !IsTracked(points[1]);
+		}
+
+		private bool IsTracked(GestureEventData point)
+		{
+			var pointerId = point.PointerEvent.pointerId;
+			return pointerId == firstPointerId || pointerId == secondPointerId;
+		}
+
+		/// <summary>
+		/// Returns those of the two tracked pointers that are still in the map, the first one in front.
+		/// </summary>
+		private GestureEventData[] GetTrackedPoints()
+		{
+			return GestureEventMap.Values
+				.Where(point => IsTracked(point))
+				.OrderBy(point => point.PointerEvent.pointerId == firstPointerId ? 0 : 1)
+				.ToArray();
+		}
+
 		private static readonly ExecuteEvents.EventFunction<IZoomGestureHandler> ZoomHandler = ExecuteZoom;
 
 		private float ZoomThreshold
@@ -144,6 +193,11 @@
 
 		private Vector2 lastCenter;
 
+		// The ids of the two pointers that lastDistance and lastCenter were measured on.
+		private int firstPointerId;
+
+		private int secondPointerId;
+
 		private ZoomEventData zoomEventData;
 	}
 }
